The helpers that build labels and bars in code should leave components in the state a scene file would give them, but they don't. Each component goes onto an object that is already active, so Awake and OnEnable run before any of its fields are filled in: a label's box has no size yet, a localized label has no ID, a bar has no fill. Those callbacks should find the finished values. Scene builders using Add should also be able to supply values before the component wakes. Every existing call must keep compiling and still return an active object.

The class promises objects "as a scene file would hold them", and for fields that promise breaks at one particular moment. When Unity loads a scene, it restores the serialized fields first and calls Awake and OnEnable afterwards. When code calls AddComponent on an active object, both callbacks run inside that call, before it returns. Every assignment on the following lines therefore comes too late for them.

Text shows this plainly. It adds GUI_TextMesh and only then sets maxCharacterSize, width and height. For a row title built with a width of 620 and a height of 50, Awake on GUI_TextMesh sees whatever those fields are declared with, and 620 and 50 arrive after it has finished. Localized repeats the pattern with GUI_LocalizationText, whose ID is assigned to the result of AddComponent. That component sets its words at Start, according to the comment, so the words themselves are probably right today; anything it does in Awake or OnEnable still runs without an ID.

Bar is the sharpest case, because the missing value is a reference and not a number. Progressbar is added first, and the fill object is created on the next line. Take a bar 560 wide and 16 high: during Progressbar's Awake, fill is null, and the child that should sit at x = -280 does not exist yet. Whether Progressbar touches fill that early still has to be checked, but a scene-loaded bar would never face the question, and one built here shouldn't either.

The cure is to have the object inactive while it is assembled. Unity holds back Awake and OnEnable for components added to an inactive object and runs them when it becomes active in the hierarchy. So I want a small private helper, Dormant, that calls Go and then switches the object off, with each builder switching it on as its last step. At the moment of switching off, the object carries nothing but a Transform, so no script sees an OnDisable it would not have seen before.

I considered reordering the lines instead, but that only goes so far. In Bar I could create the fill before adding Progressbar, yet the assignment to bar.fill still needs the component to exist. The same holds for the label's width and height. No ordering of statements gets a value into a field before AddComponent returns, so the object's active state is the right lever. Making Go itself return inactive objects is also wrong, since scene builders call it directly and expect something live.

Localized needs a little more than a call at the end. If it kept building on Text, the label would already be awake by the time GUI_LocalizationText joined it. Switching it off again would not help GUI_TextMesh, which has had its Awake, and would send it a stray OnDisable and a second OnEnable. So the assembly moves into a private DormantText that returns the label still inactive. Text activates it straight away; Localized adds its component, sets the ID and then activates. The anchor, scale and box settings stay in one place.

Add<T> cannot be repaired from the inside alone, because it doesn't know which fields its caller means to set. It hands back a component that is already awake, and the caller fills it in afterwards. An optional setup action as the last parameter closes that gap: it receives the component while the object is inactive. Calls such as the one that adds a Light at a position compile as they are, pass no action, and get an active object with its component as before. I write the type as System.Action<T> in full, which saves importing a namespace whose Object would compete with Unity's.

Worked through with the new order, the 620 by 50 title has its width and height in place, and maxCharacterSize at 5, before GUI_TextMesh wakes. The bar of 560 by 16 has fill set, positioned at -280, with its quad of full width beneath it, before Progressbar wakes. In both cases the callbacks still run before the builder returns, provided the parent is active, so the order in which separate objects come alive doesn't move.

An inactive parent is the edge case worth thinking through. SetActive(true) then only sets the object's own flag, and the callbacks wait until the parent is activated, exactly as they already do for a component added beneath an inactive parent. The flag on the returned object is true either way, so a screen that is built hidden and shown later behaves as it should.

One order does change. Today, under an active parent, GUI_TextMesh always finishes its Awake before GUI_LocalizationText is even added. Afterwards both wake on the same activation, and Unity doesn't promise which goes first. That matches what a scene file gives, so neither component should depend on the other having run, but it is worth a look in GUI_LocalizationText. If a setup action throws, the object is left inactive and the exception reaches the builder, which seems acceptable for scene construction.

A test should use a tiny MonoBehaviour that copies a public field in Awake and again in OnEnable, create it through Add with a setup action, and expect the assigned value in both copies. It should also call Add without an action and check that Awake has run by the time it returns. For labels and bars, I would check that activeSelf is true on the result under both an active and an inactive parent, and that the bar's fill is set. The class comment should state the new guarantee too, because anyone adding another builder here needs to follow it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Small helpers the scene builders use to make objects in code, as a scene file would hold them.
 /// Objects made under a parent take its layer, so the whole GUI sits on the UI layer.
+/// Labels and bars are put together while inactive and activated last, so the Awake and OnEnable
+/// of their components find the fields filled in, as they do when a scene is loaded.
 /// </summary>
 static class Build
 {
@@ -20,9 +22,29 @@
 		return go;
 	}
 
-	public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component
+	/// <summary>
+	/// An object that is still inactive, so components added to it do not wake yet.
+	/// Whoever asks for it calls SetActive(true) once its components are filled in.
+	/// </summary>
+	static GameObject Dormant(string name, Transform parent, float x, float y, float z = 0)
 	{
-		return Go(name, parent, x, y, z).AddComponent<T>();
+		GameObject go = Go(name, parent, x, y, z);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// An object with one component. Fields that its Awake or OnEnable reads are set in setup,
+	/// which runs before the component wakes; fields set on the returned component come after.
+	/// </summary>
+	public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, System.Action<T> setup = null) where T : Component
+	{
+		GameObject go = Dormant(name, parent, x, y, z);
+		T component = go.AddComponent<T>();
+		if (setup != null)
+			setup(component);
+		go.SetActive(true);
+		return component;
 	}
 
 	/// <summary>
@@ -30,13 +52,25 @@
 	/// </summary>
 	public static TextMesh Text(string name, Transform parent, float x, float y, string text = "", int width = 300, int height = 60)
 	{
-		GameObject go = Go(name, parent, x, y, -1);
+		TextMesh label = DormantText(name, parent, x, y, text, width, height);
+		label.gameObject.SetActive(true);
+		return label;
+	}
+
+	/// <summary>
+	/// The label that Text makes, still inactive, so that further components can join it
+	/// before any of them wakes.
+	/// </summary>
+	static TextMesh DormantText(string name, Transform parent, float x, float y, string text, int width, int height)
+	{
+		GameObject go = Dormant(name, parent, x, y, -1);
 		go.transform.localScale = new Vector3(4, 4, 1);
 		TextMesh label = go.AddComponent<TextMesh>();
 		label.anchor = TextAnchor.MiddleCenter;
 		label.alignment = TextAlignment.Center;
 		label.characterSize = 5;
 		label.text = text;
+		// The object is inactive here, so the box wakes with its size already known.
 		GUI_TextMesh box = go.AddComponent<GUI_TextMesh>();
 		box.maxCharacterSize = 5;
 		box.width = width;
@@ -49,8 +83,9 @@
 	/// </summary>
 	public static TextMesh Localized(string name, Transform parent, float x, float y, string id, int width = 300, int height = 60)
 	{
-		TextMesh label = Text(name, parent, x, y, string.Empty, width, height);
+		TextMesh label = DormantText(name, parent, x, y, string.Empty, width, height);
 		label.gameObject.AddComponent<GUI_LocalizationText>().ID = id;
+		label.gameObject.SetActive(true);
 		return label;
 	}
 
@@ -86,10 +121,12 @@
 	/// </summary>
 	public static Progressbar Bar(string name, Transform parent, float x, float y, float width, float height)
 	{
-		GameObject go = Go(name, parent, x, y);
+		GameObject go = Dormant(name, parent, x, y);
 		Progressbar bar = go.AddComponent<Progressbar>();
 		bar.fill = Go("fill", go.transform, -width / 2).transform;
 		Quad("quad", bar.fill, width / 2, 0, width, height);
+		// Only now does the Progressbar wake, with its fill in place.
+		go.SetActive(true);
 		return bar;
 	}
 
